A history table created before snapshots were in use has no Snapshot column. Pointing this repository at such a database breaks it: listing applied migrations fails on the missing column, and so does anything that writes a snapshot. Those databases should work as they are. Reading should report their migrations with a null snapshot and leave the schema untouched. The first snapshot write, whether an insert or an update, should give the table the nullable column and then store the value. The update template must keep its two placeholders with their present meaning, filled with plain literals.

The repository assumes that any history table it finds already has a Snapshot column. The header says that both applied-migration readers select the column, and the insert and update statements name it directly. That holds for a table this class creates, because the entity configuration adds the column. It does not hold for a table that the stock SQL Server repository created earlier with only the migration id and product version.

That situation is easy to reach. The class is registered by replacing the history repository service on the options builder, so a project can switch to it long after its first migration ran. From then on the table exists, the existence check passes, and the readers go straight to a query that names a column the table does not have. SQL Server answers with an invalid column name error, so the list of applied migrations never comes back.

Writing has the same fault. The insert for a HistoryRowEx lists the Snapshot column, and the update template sets it. Even if reading were repaired alone, the first snapshot written to an older table would fail. The two halves belong together, otherwise the failure only moves to a later point in the same migration run.

For reading, I want no side effects. Listing migrations may happen under an account with no right to alter tables, and a query that changes the schema would surprise anyone. So after the existence check I ask whether the column is there and pick one of two queries. If it is, GetAppliedMigrationsSql runs as it does today, including any override in a subclass. If not, a second query returns the id, the version and a typed NULL in the third position. The row-building loop stays as it is, since NULL snapshots are already an expected case there.

The test for the column is COL_LENGTH, given the delimited table name and the column name as literals. It returns NULL when the column does not exist and a number when it does, which is -1 for varbinary(max). Comparing with zero would therefore be wrong, and only null or DBNull may count as absent. The table name is delimited with its schema in the same way as in the statements, so the check and the statement resolve to the same table when no schema is configured.

Writing is less simple, because the scripts are text that may run much later. GetInsertScript and GetUpdateScript cannot query the database, so the check has to live in the SQL. The obvious form is a guarded ALTER TABLE followed by the present INSERT, but that does not work in a single batch. SQL Server binds column names of an existing table when it compiles the batch, so the INSERT would be rejected before the ALTER TABLE ever ran.

The write therefore has to compile after the column exists. A GO separator is no answer, since it belongs to client tools and is not T-SQL. Running the statement through sp_executesql delays its compilation to the right moment. I prefer it to a bare EXEC of a concatenated string because the values can travel as arguments. With EXEC the update template would sit inside a quoted string, and a migration id literal such as N'20240101000000_Init' put into {1} would end that string early.

Take an insert with id 20240101000000_Init, version 8.0.0 and the snapshot bytes 1 and 2. Today the script is one INSERT with the values N'20240101000000_Init', N'8.0.0' and 0x0102, and on an older table it fails. The new script first checks COL_LENGTH and adds [Snapshot] varbinary(max) NULL if the result is NULL. It then executes an INSERT whose values are @migrationId, @productVersion and @snapshot, with those same three literals as arguments. On a table that already has the column the guard does nothing and the same row is stored.

For the update, a caller that formats the template with 0x0102 and N'20240101000000_Init' gets today an UPDATE with the literals in the SET and WHERE clauses. Under the new template they land in @snapshot = 0x0102 and @migrationId = N'20240101000000_Init'. The positions {0} and {1} keep their meaning, and passing NULL for the snapshot still clears it. The result still ends with a terminator and a newline.

There is one narrowing to be honest about. A procedure argument has to be a constant, NULL or a variable, so an expression such as a function call in either placeholder would no longer parse. The existing comment already says that the caller supplies a formatted literal, so this is probably harmless, but callers of GetUpdateScript still have to be checked for it. I state the rule in the comment beside the template.

Both scripts share the guard and the sp_executesql wrapper, so I put that in one private method that takes the statement and its parameters. The parameter types and the type of the added column come from the provider's type mappings, which the insert already uses for its literals. I keep the inner statements on one line, because the string mapping may turn text with line breaks into a concatenation expression, and sp_executesql needs a plain literal there.

Adding the column needs ALTER permission on the table, but only in the run that meets an old table. An account that applies migrations normally has that right. If the write runs inside a transaction, the ALTER TABLE rolls back along with it. Two processes upgrading the same table at once could both see the column missing, and the second would then fail. I leave that alone, since running migrations concurrently needs coordination at a higher level.

The cost on the read side is one extra scalar query whenever the table exists. Folding the check into a single conditional batch would save it, but the normal select would then have to become dynamic SQL as well. Applied migrations are probably read seldom enough for the plain form to be worth the round trip. Since the check needs the same command parameters as the readers, one helper now builds them for all four calls.

A test should start from a table with only the two stock columns and a row or two in it. Both readers should return those rows with a null Snapshot, and the table should still have two columns afterwards. Then the insert script and, on a fresh copy, the formatted update script should each leave a nullable varbinary(max) column holding the given bytes, with the other rows null. Running the same scripts on a table that already has the column should store the same data without error. Any existing test that compares the script text exactly will need its expectation changed.

@@ -4,6 +4,9 @@
  * HistoryRowEx rows and fall back to the base script for plain rows. GetUpdateScript gives a
  * template whose placeholders the caller fills. Both applied-migration readers select the column
  * and return HistoryRowEx rows, with a null snapshot where the column is NULL.
+ *
+ * History tables created by the stock repository lack the column. Reading them reports null
+ * snapshots and leaves the table alone; the scripts that write a snapshot add the column first.
  */
 using System.Data;
 
@@ -44,10 +47,15 @@
 
     public string GetUpdateScript()
     {
-        // Doubled braces in the interpolated string emit literal {0} and {1}, so the result is a
-        // format template, e.g. UPDATE [schema].[table] SET [Snapshot] = {0} WHERE [MigrationId] =
-        // {1}; where the caller supplies the already-formatted snapshot literal and migration id.
-        return $"UPDATE {SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)} SET {SqlGenerationHelper.DelimitIdentifier("Snapshot")} = {{0}} WHERE {SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName)} = {{1}}{SqlGenerationHelper.StatementTerminator}{Environment.NewLine}";
+        // The result is a format template: the caller supplies the already-formatted snapshot
+        // literal for {0} and migration id for {1}. Both become procedure arguments, so each has to
+        // be a constant, NULL or a variable, not an expression.
+        var statement = $"UPDATE {SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)} SET {SqlGenerationHelper.DelimitIdentifier("Snapshot")} = @snapshot WHERE {SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName)} = @migrationId";
+
+        return GetSnapshotWriteScript(
+            statement,
+            ("@snapshot", typeof(byte[]), "{0}"),
+            ("@migrationId", typeof(string), "{1}"));
     }
 
     protected virtual string GetInsertScript(HistoryRowEx row)
@@ -57,8 +65,42 @@
         var stringTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(string));
         var byteArrayTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(byte[]));
 
-        return $"INSERT INTO {SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)} ({SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName)}, {SqlGenerationHelper.DelimitIdentifier(ProductVersionColumnName)}, {SqlGenerationHelper.DelimitIdentifier("Snapshot")}){Environment.NewLine}"
-            + $"VALUES ({stringTypeMapping.GenerateSqlLiteral(row.MigrationId)}, {stringTypeMapping.GenerateSqlLiteral(row.ProductVersion)}, {byteArrayTypeMapping.GenerateSqlLiteral(row.Snapshot)}){SqlGenerationHelper.StatementTerminator}{Environment.NewLine}";
+        var statement = $"INSERT INTO {SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)} ({SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName)}, {SqlGenerationHelper.DelimitIdentifier(ProductVersionColumnName)}, {SqlGenerationHelper.DelimitIdentifier("Snapshot")}) VALUES (@migrationId, @productVersion, @snapshot)";
+
+        return GetSnapshotWriteScript(
+            statement,
+            ("@migrationId", typeof(string), stringTypeMapping.GenerateSqlLiteral(row.MigrationId)),
+            ("@productVersion", typeof(string), stringTypeMapping.GenerateSqlLiteral(row.ProductVersion)),
+            ("@snapshot", typeof(byte[]), byteArrayTypeMapping.GenerateSqlLiteral(row.Snapshot)));
+    }
+
+    /// <summary>
+    /// Adds the Snapshot column if the history table lacks it, then runs the single-line statement.
+    /// </summary>
+    private string GetSnapshotWriteScript(string statement, params (string Name, Type Type, string Value)[] parameters)
+    {
+        // SQL Server binds the columns of an existing table when it compiles a batch, so a direct
+        // statement would fail before ALTER TABLE ran; sp_executesql compiles it afterwards.
+        var stringTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(string));
+        var snapshotStoreType = Dependencies.TypeMappingSource.GetMapping(typeof(byte[])).StoreType;
+        var declarations = string.Join(", ", parameters.Select(p => $"{p.Name} {Dependencies.TypeMappingSource.GetMapping(p.Type).StoreType}"));
+        var arguments = string.Join(", ", parameters.Select(p => $"{p.Name} = {p.Value}"));
+
+        return $"IF {SnapshotColumnLengthSql} IS NULL{Environment.NewLine}"
+            + $"BEGIN{Environment.NewLine}"
+            + $"    ALTER TABLE {SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)} ADD {SqlGenerationHelper.DelimitIdentifier("Snapshot")} {snapshotStoreType} NULL{SqlGenerationHelper.StatementTerminator}{Environment.NewLine}"
+            + $"END{SqlGenerationHelper.StatementTerminator}{Environment.NewLine}"
+            + $"EXEC sp_executesql {stringTypeMapping.GenerateSqlLiteral(statement)}, {stringTypeMapping.GenerateSqlLiteral(declarations)}, {arguments}{SqlGenerationHelper.StatementTerminator}{Environment.NewLine}";
+    }
+
+    private string SnapshotColumnLengthSql
+    {
+        get
+        {
+            // COL_LENGTH is NULL for a missing column and -1 for varbinary(max).
+            var stringTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(string));
+            return $"COL_LENGTH({stringTypeMapping.GenerateSqlLiteral(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))}, {stringTypeMapping.GenerateSqlLiteral("Snapshot")})";
+        }
     }
 
     protected override string GetAppliedMigrationsSql
@@ -78,6 +120,32 @@
         }
     }
 
+    // Same shape as GetAppliedMigrationsSql, for history tables that have no Snapshot column.
+    private string GetAppliedMigrationsWithoutSnapshotSql
+        => $"""
+            SELECT {SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName)},
+                {SqlGenerationHelper.DelimitIdentifier(ProductVersionColumnName)},
+                CAST(NULL AS varbinary(max)) AS {SqlGenerationHelper.DelimitIdentifier("Snapshot")}
+            FROM {SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)}
+            ORDER BY {SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName)}{SqlGenerationHelper.StatementTerminator}
+            """;
+
+    private bool HasSnapshotColumn()
+        => Dependencies.RawSqlCommandBuilder.Build($"SELECT {SnapshotColumnLengthSql}{SqlGenerationHelper.StatementTerminator}")
+            .ExecuteScalar(CreateCommandParameters()) is not (null or DBNull);
+
+    private async Task<bool> HasSnapshotColumnAsync(CancellationToken cancellationToken)
+        => await Dependencies.RawSqlCommandBuilder.Build($"SELECT {SnapshotColumnLengthSql}{SqlGenerationHelper.StatementTerminator}")
+            .ExecuteScalarAsync(CreateCommandParameters(), cancellationToken).ConfigureAwait(false) is not (null or DBNull);
+
+    private RelationalCommandParameterObject CreateCommandParameters()
+        => new(
+            Dependencies.Connection,
+            null,
+            null,
+            Dependencies.CurrentContext.Context,
+            Dependencies.CommandLogger);
+
     /// <summary>
     /// The return type narrows to HistoryRowEx; when the history table does not exist yet, the list
     /// is empty rather than an error.
@@ -87,13 +155,8 @@
         var rows = new List<HistoryRowEx>();
         if (Exists())
         {
-            using var reader = Dependencies.RawSqlCommandBuilder.Build(GetAppliedMigrationsSql).ExecuteReader(
-                new RelationalCommandParameterObject(
-                    Dependencies.Connection,
-                    null,
-                    null,
-                    Dependencies.CurrentContext.Context,
-                    Dependencies.CommandLogger));
+            var sql = HasSnapshotColumn() ? GetAppliedMigrationsSql : GetAppliedMigrationsWithoutSnapshotSql;
+            using var reader = Dependencies.RawSqlCommandBuilder.Build(sql).ExecuteReader(CreateCommandParameters());
 
             while (reader.Read())
             {
@@ -119,13 +182,11 @@
         var rows = new List<HistoryRow>();
         if (await ExistsAsync(cancellationToken).ConfigureAwait(false))
         {
-            await using var reader = await Dependencies.RawSqlCommandBuilder.Build(GetAppliedMigrationsSql).ExecuteReaderAsync(
-                new RelationalCommandParameterObject(
-                    Dependencies.Connection,
-                    null,
-                    null,
-                    Dependencies.CurrentContext.Context,
-                    Dependencies.CommandLogger),
+            var sql = await HasSnapshotColumnAsync(cancellationToken).ConfigureAwait(false)
+                ? GetAppliedMigrationsSql
+                : GetAppliedMigrationsWithoutSnapshotSql;
+            await using var reader = await Dependencies.RawSqlCommandBuilder.Build(sql).ExecuteReaderAsync(
+                CreateCommandParameters(),
                 cancellationToken).ConfigureAwait(false);
 
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
